On the account number page, a tap on Next is acted on whenever it arrives. If the number has just become incomplete, or the agreement has been withdrawn, a late tap still stores the partial account on the payment and moves on. A quick second tap repeats the whole step. Next should proceed only with a complete, agreed entry, and once at a time, so payments carry correct accounts.

The rule for moving on is already written down in IsNextButtonDisabled, which is true unless both IsAgreed and InputComplete hold. OnNext never consults it. The handler only checks that Input has been captured and that InputedVisibleValue is non-null, and its own comment says that an empty string still passes. Everything therefore rests on the button being drawn as disabled, and that drawing always trails the state by a render. On a touch screen a customer can delete a digit and hit Next before the screen catches up, and the tap then reaches OnNext with InputComplete already false.

Take IsAgreed true, InputComplete false and a visible value of "123". Today the pattern binds account to "123", SetBillingData and Payment.Info receive it, and base.OnNext runs. With the rule checked at the top of OnNext, IsNextButtonDisabled evaluates to false || true, which is true, so the method returns before anything is stored. With both values true it evaluates to false and the flow goes on as it does now. I prefer reusing the property to testing account for emptiness, because "123" is not empty and would still slip through. It also covers a withdrawn agreement without a second copy of the rule.

The second half of the problem is the double tap. OnNext awaits base.OnNext, and if that call really suspends, a second click can enter the handler while the first is pending. Today both taps store the billing data and both call base.OnNext, which probably means two forward steps. A private flag, _isMovingOn, closes that gap: it is raised just before the await, and a tap that finds it raised returns at once. Nothing between the check at the top and the raising of the flag awaits, and component events run one at a time on the renderer's dispatcher, so a plain bool is enough and no lock is needed.

I considered folding the flag into IsNextButtonDisabled, which would also grey the button out. But that property overrides a base member, and base.OnNext may itself read it; if it does, the page would block its own step. Keeping the flag separate avoids that risk, at the price of a button that still looks live while a second tap is ignored. The flag has to drop in a finally block. If base.OnNext throws, or finishes while the customer is still on this page, Next must work again instead of staying dead until the page is reopened.

One limit remains: a tap that lands after base.OnNext has completed but before the page is gone is treated as a new one. Tests should pin down four things: an incomplete entry leaves Payment.Info untouched, a missing consent does the same, two calls made while the base step is pending produce a single forward step, and a call made after a failed base step is accepted again.

@@ -75,11 +75,24 @@
         protected override bool IsNextButtonDisabled => !IsAgreed || !InputComplete;
         
         /// <summary>
-        /// Goes forward only when an account value is available. If there is none, the method
-        /// returns without storing anything, and the click has no visible effect.
+        /// True while base.OnNext is running for an accepted tap. It is kept apart from
+        /// IsNextButtonDisabled because the base class can read that property during its own step
+        /// and must not see the page as blocked by the very tap it is handling.
+        /// </summary>
+        private bool _isMovingOn;
+
+        /// <summary>
+        /// Goes forward only when the entry is complete and agreed, no earlier tap is still being
+        /// handled, and an account value is available. Otherwise the method returns without
+        /// storing anything, and the click has no visible effect.
         /// </summary>
         public async Task OnNext()
         {
+            // The button's disabled look trails the state by a render, so a quick tap can arrive
+            // after the input became incomplete or while the previous tap is still in progress.
+            if (IsNextButtonDisabled || _isMovingOn)
+                return;
+
             // This pattern checks that the input reference has been captured and that its visible
             // value is non-null, and binds that value to account. An empty string still passes.
             if ((Input?.InputedVisibleValue) is not { } account)
@@ -100,7 +113,17 @@
             SetBillingData(billingData);
             Payment.Info = billingData.ToIInfo();
             
-            await base.OnNext();
+            // Nothing above awaits, so no other tap can get in between the check and this point.
+            _isMovingOn = true;
+            try
+            {
+                await base.OnNext();
+            }
+            finally
+            {
+                // If the base step fails or leaves the customer on this page, Next works again.
+                _isMovingOn = false;
+            }
         }
 
         /// <summary>
